The three ENCDEC0 interrupt sources are tied together only by repeated text. The peripheral name and each source name are typed out again in the property grid category, in the enable and handler attributes, and in the handler registration. A spelling slip in any one of them still compiles and probably leaves a setting attached to nothing. Each of these names should be stated once and used everywhere it is needed, and the three sources should be registered in one uniform way. Categories, handler names, firmware function names and registration order must stay exactly as they are.

Each interrupt source on this peripheral is described in two halves. One half is a pair of properties, an enable flag and a handler name, carrying attributes that name the peripheral and the source. The other half is in the constructor, where an InterruptHandler is built with the same source name and attached to a FirstLevelInterruptHandler whose Name is "ENCDEC0". Nothing in the language connects the two halves. They agree only because the same text has been typed the same way each time.

Counting the repeats shows how thin that link is. "Output Ready" stands in the Category of both of its properties, in AppBuilderInterruptHandlerEnable, in AppBuilderInterruptHandlerFunction, and in the InterruptHandler constructor call. That is five literals for one name, and the other two sources follow the same pattern. "ENCDEC0" as the interrupt's peripheral name appears once in each of the six attributes and once more as the first-level handler's Name, so seven times in all.

The weakness is that the compiler cannot help. Suppose someone changes the constructor to register "Output Data Ready" and forgets the attributes. Everything builds, the enable property still announces "Output Ready", and the registered handler answers to a different name. The builder probably matches the two by that text, so the likely result is a check box that switches on nothing. I infer that from the attribute arguments mirroring the registered names, and it has to be checked in the builder code, but the duplication is a hazard either way.

The fix I want is to give each of these names a single definition and have both halves refer to it. Attribute arguments must be compile-time constants, which settles the form: const strings in the class. A readonly field or a lookup table would serve the constructor but could not be used in an attribute. With constants, a misspelled reference becomes a compile error, and a deliberate rename reaches the attributes, the categories and the registration together.

The category needs a little care, because its text is not the bare source name. It is "Interrupts|" followed by the source name, for instance "Interrupts|Error Interrupt". Joining two const strings is itself a constant expression in C#, so the prefix can be one constant and the source another, and the compiler folds them to the same text as today. The property grid receives an identical string, so its grouping should not move.

I make the new constants private. The class already exposes public constants such as Input_Ready_Handler_Name, but those hold property names and have a different job. Adding more public ones would widen what other code can depend on for no present need. I also end the new names in Source rather than Name, so that Error_Interrupt_Source is not mistaken for one of the property name constants beside it.

The constructor deserves the same treatment. It repeats one recipe three times: create the handler with false as its third argument, add a pending check, perhaps add an enabled check, set the disable and enable function names, then attach it. The recipe is hard to compare across sources when it is spread over separate local variables, one of which is even spelled outputReadyyInterruptHandler. A small private method that performs the recipe leaves the constructor stating only what differs between sources.

There is one real difference to preserve. Output Ready and Input Ready call AddEnabledCheckFunction, while Error Interrupt does not. I do not want to invent a firmware function name to make the three look alike, since I have no evidence in this code that one exists. So the enabled check is passed as null for the error source and the helper skips the call in that case. Writing null explicitly at the call also makes the omission look intended, which the present code leaves for the reader to spot.

I considered going further and building the firmware function names from a short stem such as output_ready. That works for the two ready sources but not for the error source, whose pending check is SI32_ENCDEC_A_is_error_interrupt_flag_pending, with an extra word in it. A special case would be needed at once. Whole names are also easier to search for when someone starts from the firmware side, so they stay as full literals in the constructor.

A method taking six strings has its own danger, because two of them can be swapped without complaint. In particular the disable and enable names differ by only a few letters. I therefore use named arguments at all three calls, so every string sits beside its role. This is ordinary C# and needs nothing new from the project beyond a compiler that accepts named arguments, which a code base of this kind probably already has.

Take Output Ready as a worked example. Under the present lines the handler is created with "Output Ready", "ENCDEC0_output_ready_handler" and false, gets SI32_ENCDEC_A_is_output_ready_interrupt_pending and then SI32_ENCDEC_A_is_output_ready_interrupt_enabled as checks, and receives the disable name before the enable name. Under the new lines the helper makes the same calls with the same values in the same sequence. Its Category evaluates to "Interrupts|Output Ready" both before and after.

For Error Interrupt, the present lines add the single pending check and never touch the enabled check. With the new lines the enabledCheckFunction argument is null, the condition is false, and AddEnabledCheckFunction is again not called. The handlers are still attached in the order error, output, input, and AddFirstLevelInterruptHandler still runs last, once the list is complete. That ordering could matter to generated output, so I keep it deliberately.

Compatibility is straightforward. The property names, their types, DisplayName and SortOrder values are untouched, and the handler function names that user projects may already implement, such as "ENCDEC0_input_ready_handler", keep their spelling. The device's peripheral list and its factory only read the static Info member of the concrete class, which this work does not involve, so they get what they get today.

A test should pin the agreement rather than the implementation. By reflection it can read the Category and the two interrupt attributes from all six properties and compare them with literal expected text, for instance "Interrupts|Input Ready". If the registered handlers can be inspected from a test, which still has to be checked, it should also confirm three second-level handlers under "ENCDEC0" in their present order, with an enabled check on the two ready sources and none on the error source. Expected values should be written out in the test, so that an accidental change to a constant fails.

@@ -32,6 +32,26 @@
     public const string Input_Ready_Handler_Name = "Input_Ready_Handler";
     #endregion Interrupt Handler Enable and Function Names
 
+    #region Interrupt Source Names
+    /// <summary>
+    /// The peripheral name that the interrupt attributes and the first level handler share.
+    /// </summary>
+    private const string Interrupt_Peripheral = "ENCDEC0";
+
+    /// <summary>
+    /// The start of the property grid category for every interrupt setting. The source name follows it.
+    /// </summary>
+    private const string Interrupt_Category = "Interrupts|";
+
+    /// <summary>
+    /// These name each interrupt source. The property attributes and the handlers registered in the
+    /// constructor both use them, so the two cannot drift apart.
+    /// </summary>
+    private const string Error_Interrupt_Source = "Error Interrupt";
+    private const string Output_Ready_Source = "Output Ready";
+    private const string Input_Ready_Source = "Input Ready";
+    #endregion Interrupt Source Names
+
     #region Private Fields
     private bool _Error_Interrupt_Enable;
     private string _Error_Interrupt_Handler;
@@ -48,9 +68,9 @@
     /// <summary>
     /// These are the Error Interrupt configuration settings for the SIM3L136_C_GQ ENCDEC 0.
     /// </summary>
-    [Category( "Interrupts|Error Interrupt" )]
+    [Category( Interrupt_Category + Error_Interrupt_Source )]
     [DisplayName( "Enable" )]
-    [AppBuilderInterruptHandlerEnable( "ENCDEC0", "Error Interrupt" )]
+    [AppBuilderInterruptHandlerEnable( Interrupt_Peripheral, Error_Interrupt_Source )]
     [SortOrder(1000)]
     public virtual bool Error_Interrupt_Enable
     {
@@ -76,9 +96,9 @@
       }
     }
 
-    [Category( "Interrupts|Error Interrupt" )]
+    [Category( Interrupt_Category + Error_Interrupt_Source )]
     [DisplayName( "Handler" )]
-    [AppBuilderInterruptHandlerFunction( "ENCDEC0", "Error Interrupt" )]
+    [AppBuilderInterruptHandlerFunction( Interrupt_Peripheral, Error_Interrupt_Source )]
     [SortOrder(1000)]
     public virtual string Error_Interrupt_Handler
     {
@@ -107,9 +127,9 @@
     /// <summary>
     /// These are the Output Ready Interrupt configuration settings for the SIM3L136_C_GQ ENCDEC 0.
     /// </summary>
-    [Category( "Interrupts|Output Ready" )]
+    [Category( Interrupt_Category + Output_Ready_Source )]
     [DisplayName( "Enable" )]
-    [AppBuilderInterruptHandlerEnable( "ENCDEC0", "Output Ready" )]
+    [AppBuilderInterruptHandlerEnable( Interrupt_Peripheral, Output_Ready_Source )]
     [SortOrder(1000)]
     public virtual bool Output_Ready_Enable
     {
@@ -133,9 +153,9 @@
       }
     }
 
-    [Category( "Interrupts|Output Ready" )]
+    [Category( Interrupt_Category + Output_Ready_Source )]
     [DisplayName( "Handler" )]
-    [AppBuilderInterruptHandlerFunction( "ENCDEC0", "Output Ready" )]
+    [AppBuilderInterruptHandlerFunction( Interrupt_Peripheral, Output_Ready_Source )]
     [SortOrder(1000)]
     public virtual string Output_Ready_Handler
     {
@@ -162,9 +182,9 @@
     /// <summary>
     /// These are the Input Ready Interrupt configuration settings for the SIM3L136_C_GQ ENCDEC 0.
     /// </summary>
-    [Category( "Interrupts|Input Ready" )]
+    [Category( Interrupt_Category + Input_Ready_Source )]
     [DisplayName( "Enable" )]
-    [AppBuilderInterruptHandlerEnable( "ENCDEC0", "Input Ready" )]
+    [AppBuilderInterruptHandlerEnable( Interrupt_Peripheral, Input_Ready_Source )]
     [SortOrder(1000)]
     public virtual bool Input_Ready_Enable
     {
@@ -188,9 +208,9 @@
       }
     }
 
-    [Category( "Interrupts|Input Ready" )]
+    [Category( Interrupt_Category + Input_Ready_Source )]
     [DisplayName( "Handler" )]
-    [AppBuilderInterruptHandlerFunction( "ENCDEC0", "Input Ready" )]
+    [AppBuilderInterruptHandlerFunction( Interrupt_Peripheral, Input_Ready_Source )]
     [SortOrder(1000)]
     public virtual string Input_Ready_Handler
     {
@@ -284,39 +304,67 @@
       // Setup the interrupt information.
       FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler( this )
       {
-        Name = "ENCDEC0",
+        Name = Interrupt_Peripheral,
         Function = "ENCDEC0_IRQHandler"
       };
 
-      // Add the Error Interrupt interrupt handler.
-      InterruptHandler errInterruptHandler = new InterruptHandler( "Error Interrupt", "ENCDEC0_error_interrupt_handler", false );
-      // Each second-level handler names the pending check, enable and disable functions for its
-      // own interrupt source under the shared first-level function.
-      errInterruptHandler.AddPendingCheckFunction( "SI32_ENCDEC_A_is_error_interrupt_flag_pending" );
-      errInterruptHandler.DisabledFunctionName = "SI32_ENCDEC_A_disable_error_interrupt";
-      errInterruptHandler.EnabledFunctionName = "SI32_ENCDEC_A_enable_error_interrupt";
-      firstLevelHandler.AddSecondLevelHandlers( errInterruptHandler );
+      // Add the Error Interrupt interrupt handler. This source registers no enabled check.
+      firstLevelHandler.AddSecondLevelHandlers( CreateInterruptHandler(
+        sourceName: Error_Interrupt_Source,
+        handlerFunction: "ENCDEC0_error_interrupt_handler",
+        pendingCheckFunction: "SI32_ENCDEC_A_is_error_interrupt_flag_pending",
+        enabledCheckFunction: null,
+        disableFunction: "SI32_ENCDEC_A_disable_error_interrupt",
+        enableFunction: "SI32_ENCDEC_A_enable_error_interrupt" ) );
 
       // Add the Output Ready interrupt handler.
-      InterruptHandler outputReadyyInterruptHandler = new InterruptHandler( "Output Ready", "ENCDEC0_output_ready_handler", false );
-      // Output Ready registers an enabled check as well as a pending check.
-      outputReadyyInterruptHandler.AddPendingCheckFunction( "SI32_ENCDEC_A_is_output_ready_interrupt_pending" );
-      outputReadyyInterruptHandler.AddEnabledCheckFunction( "SI32_ENCDEC_A_is_output_ready_interrupt_enabled" );
-      outputReadyyInterruptHandler.DisabledFunctionName = "SI32_ENCDEC_A_disable_output_ready_interrupt";
-      outputReadyyInterruptHandler.EnabledFunctionName = "SI32_ENCDEC_A_enable_output_ready_interrupt";
-      firstLevelHandler.AddSecondLevelHandlers( outputReadyyInterruptHandler );
+      firstLevelHandler.AddSecondLevelHandlers( CreateInterruptHandler(
+        sourceName: Output_Ready_Source,
+        handlerFunction: "ENCDEC0_output_ready_handler",
+        pendingCheckFunction: "SI32_ENCDEC_A_is_output_ready_interrupt_pending",
+        enabledCheckFunction: "SI32_ENCDEC_A_is_output_ready_interrupt_enabled",
+        disableFunction: "SI32_ENCDEC_A_disable_output_ready_interrupt",
+        enableFunction: "SI32_ENCDEC_A_enable_output_ready_interrupt" ) );
 
       // Add the Input Ready interrupt handler.
-      InterruptHandler inputReadyInterruptHandler = new InterruptHandler( "Input Ready", "ENCDEC0_input_ready_handler", false );
-      inputReadyInterruptHandler.AddPendingCheckFunction( "SI32_ENCDEC_A_is_input_ready_interrupt_pending" );
-      inputReadyInterruptHandler.AddEnabledCheckFunction( "SI32_ENCDEC_A_is_input_ready_interrupt_enabled" );
-      inputReadyInterruptHandler.DisabledFunctionName = "SI32_ENCDEC_A_disable_input_ready_interrupt";
-      inputReadyInterruptHandler.EnabledFunctionName = "SI32_ENCDEC_A_enable_input_ready_interrupt";
-      firstLevelHandler.AddSecondLevelHandlers( inputReadyInterruptHandler );
+      firstLevelHandler.AddSecondLevelHandlers( CreateInterruptHandler(
+        sourceName: Input_Ready_Source,
+        handlerFunction: "ENCDEC0_input_ready_handler",
+        pendingCheckFunction: "SI32_ENCDEC_A_is_input_ready_interrupt_pending",
+        enabledCheckFunction: "SI32_ENCDEC_A_is_input_ready_interrupt_enabled",
+        disableFunction: "SI32_ENCDEC_A_disable_input_ready_interrupt",
+        enableFunction: "SI32_ENCDEC_A_enable_input_ready_interrupt" ) );
 
       // All three second-level handlers are attached before the first-level handler is registered,
       // so it is added with its full list.
       AddFirstLevelInterruptHandler( firstLevelHandler );
+    }
+
+    /// <summary>
+    /// Creates the second-level handler for one interrupt source. Each handler names the pending
+    /// check, enable and disable functions for its own source under the shared first-level function.
+    /// Pass null for enabledCheckFunction when the source has no enabled check.
+    /// </summary>
+    private static InterruptHandler CreateInterruptHandler(
+      string sourceName,
+      string handlerFunction,
+      string pendingCheckFunction,
+      string enabledCheckFunction,
+      string disableFunction,
+      string enableFunction )
+    {
+      InterruptHandler handler = new InterruptHandler( sourceName, handlerFunction, false );
+
+      handler.AddPendingCheckFunction( pendingCheckFunction );
+      if( enabledCheckFunction != null )
+      {
+        handler.AddEnabledCheckFunction( enabledCheckFunction );
+      }
+
+      handler.DisabledFunctionName = disableFunction;
+      handler.EnabledFunctionName = enableFunction;
+
+      return handler;
     }
 
     #endregion Serialization and State Handling
